A price level knows the number of its parent, but it cannot say anything about the hierarchy that number describes. Code that needs to know whether a level is at the top, what stands above or below it, or whether it may be placed under another level has to work that out itself or depend on a separately assigned graph. Levels should answer these questions from their own data and a set of loaded levels. They must respect the price database each level belongs to and always finish, even when the stored parents form a loop. Existing behaviour and the serialized form must stay as they are.

The class holds the hierarchy of a price database in its smallest form: each level has a number and the number of its parent, and the field comment says that the parent lives in the same price database. Beyond that the class offers nothing. The meaning of parent number 0 exists only as a literal and a remark in the parameterless constructor, and there is no member that turns the parent number into an answer about position in the tree.

The one thing that looks like structural help is Grafo, a graph of strings. Its own comment says that the setter neither compares values nor touches the persistence state, so it is simply whatever somebody handed over. The controller relies on it: it builds vertex names by putting "@" in front of the level number and passes them to formaCiclo, and it copies the graph from one object to another. That works where a graph has been assigned, but code holding only a list of levels gets no help from it.

I could build the new answers on Grafo, since the class already exposes it. I decide against it. The graph's vertex naming is a convention of the controller, the direction of its edges is something I would have to check, and nothing in the property ties its content to the current IdNivelPadre. The parent number is the value that is actually stored, so it is the better source. I say so in the Grafo comment, so that nobody expects the two to be linked.

What the class lacks is small and closely related: whether a level is a root, whether it hangs directly from another, which levels stand above it, which stand below it, and whether it may move under a given destination. The caller supplies the set of levels, because a business object like this should not go and read the database. Any enumerable of levels will do, so a list already loaded for a tree view is enough.

First, 0 gets a name. ID_NIVEL_RAIZ is 0L, and the parameterless constructor uses it in place of the literal, so a new level starts with exactly the parent number it has today. I treat only 0 as root. The budget controller sets a parent of -1 on a chapter, which is probably a different type, and I don't want to give that number a meaning here. A price level that did carry -1 would not count as a root, but the upward walk would still stop, since no level with that number would normally be found.

The 0 value hides a trap. A new level has level number 0 and parent number 0, so a plain comparison of the two numbers would make it its own child, and would make every root a child of every unsaved level. EsHijoDe therefore asks EsNivelRaiz first and returns false for any root. With a new level compared to itself, the numbers are 0 and 0, and the answer is still false.

The price database has to take part in every comparison, because the key is the pair of idBaseDatos and idNivel. Level 12 in "BD01" and level 12 in "BD02" are different levels, and a set that mixes databases must not connect them. One private helper does this comparison with the static string.Equals, which also accepts a null identifier on either side. It is an exact, case-sensitive comparison, which I think suits an identifier used as a key.

For the upward walk I index the supplied levels of the same database by number, leaving out the level that asks, and follow parent numbers until reaching 0 or a number that is not in the index. Each ancestor is removed from the index as it is taken. That removal is what guarantees an end: if the data contains a loop, the walk arrives at a number that is no longer there and stops. A parent missing from the set also ends the walk quietly, so a partly loaded tree yields the part of the path that can be known.

Take "BD01" with level 12 at parent 0, level 15 at parent 12 and level 18 at parent 15. Today level 18 can only report the number 15. With the new members its ancestors are 15 and then 12, and the descendants of 12 are 15 and then 18. If 12 is wrongly stored with parent 18, the ancestors of 18 are still 15 and 12: the walk then looks for 18, which was left out at the start, and returns.

The downward walk starts with the level itself in a list and appends the children of each entry while the list is being traversed, so every parent comes before its children. That order suits copying a branch, and reading it backwards suits deleting one. Levels are taken out of the pending list once added, so neither a loop nor two entries with the same number and different parents can keep it running. The cost is a pass over the pending levels for each level of the branch. I accept that for price levels, which are chapters and not individual prices; an index by parent would be faster but longer.

The move question is where a mistake hurts most. Today the IdNivelPadre setter only checks that the value differs before storing it, so assigning 18 as the parent of 12 in the example goes through and cuts the whole branch off from the root. PuedeMoverseA returns false for that case, because 15, an ancestor of 18, is a child of 12. It also refuses the level itself and a destination in another price database, while moving 18 directly under 12 gives true. I check the destination and its ancestors with EsHijoDe, so the answer does not depend on the moving level being in the supplied set.

I leave the setter permissive on purpose. The controller fills levels property by property from database rows, and a level being loaded cannot know the rest of its tree. Throwing there would break reading existing data and would change behaviour callers have today. The comment in the setter says where the check lives, and the caller decides when to ask. Moving to the top needs no question at all, since a level without a parent cannot close a loop.

Compatibility is simple to keep. The new members are methods and a constant, with no new field, so there is no extra state to clone or copy, and none of them carries a DataMember attribute, so the contract sent under the name PriceLevel is unaffected. I choose methods over properties also because a grid that builds its columns from public properties would otherwise probably gain one. The only new import is System.Collections.Generic.

Tests should pin down the three-level example in both directions, including the order of the results, and the same example with the loop from 12 to 18, which must return. They should cover a missing parent, equal level numbers in two databases, and a new level that is not its own child. For moves, the cases are the level itself, a direct child, a deeper descendant, another database and an allowed sibling, plus one where the moving level is absent from the supplied set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Validacion = EvilAttributes;
 
@@ -14,10 +15,15 @@
     [DataContract(IsReference = true, Name = "PriceLevel", Namespace = "Core")]
     public class NivelPrecios : BusinessObject
     {
+        /// <summary>
+        /// Valor de IdNivelPadre que identifica a un nivel sin padre.
+        /// </summary>
+        public const long ID_NIVEL_RAIZ = 0L;
+
         #region Campos privados
         /// <summary>
         /// The key of a price level is the pair idBaseDatos and idNivel. idNivelPadre points to the
-        /// parent level in the same price database.
+        /// parent level in the same price database, or is ID_NIVEL_RAIZ when there is no parent.
         /// </summary>
         private string idBaseDatos;
         private long idNivel;
@@ -36,8 +42,8 @@
         {
             idBaseDatos = string.Empty;
             idNivel = 0L;
-            // Parent level 0 is the default for a new level.
-            idNivelPadre = 0L;
+            // A new level is a root level until a parent is assigned.
+            idNivelPadre = ID_NIVEL_RAIZ;
             codigo = string.Empty;
             descripcion = String.Empty;
         }
@@ -121,7 +127,8 @@
             set
             {
                 // The parent reference is not part of the key. Changing it only marks the level
-                // Modified.
+                // Modified. Cycles are not checked here, because a level may be filled before the
+                // rest of its tree is loaded. Ask PuedeMoverseA before moving a level.
                 if (idNivelPadre != value)
                 {
                     this.idNivelPadre = value;
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// The setter neither compares values nor changes the persistence state. Assigning a graph
-        /// never makes the level Modified.
+        /// never makes the level Modified. The methods of the Jerarquia region do not use this
+        /// graph; they only read IdNivelPadre.
         /// </summary>
         public NGenerics.DataStructures.General.Graph<string> Grafo
         {
@@ -188,6 +196,102 @@
             }
         }
 
+
+        #region Jerarquia
+
+        /// <summary>
+        /// Determina si el nivel no tiene padre.
+        /// </summary>
+        public bool EsNivelRaiz()
+        {
+            return idNivelPadre == ID_NIVEL_RAIZ;
+        }
+
+        /// <summary>
+        /// Determina si esta instancia cuelga directamente del nivel pasado. A root level is never
+        /// a child, not even of a new level whose IdNivel is still 0.
+        /// </summary>
+        public bool EsHijoDe(NivelPrecios nivel)
+        {
+            return !EsNivelRaiz() && idNivelPadre == nivel.IdNivel && esMismaBaseDatos(nivel);
+        }
+
+        /// <summary>
+        /// Returns the ancestors found in niveles, from the direct parent upwards. The walk ends at
+        /// the root or at a parent that is missing from niveles.
+        /// </summary>
+        public List<NivelPrecios> GetAncestros(IEnumerable<NivelPrecios> niveles)
+        {
+            Dictionary<long, NivelPrecios> pendientes = new Dictionary<long, NivelPrecios>();
+            foreach (NivelPrecios nivel in niveles)
+            {
+                if (esMismaBaseDatos(nivel) && nivel.IdNivel != idNivel)
+                {
+                    pendientes[nivel.IdNivel] = nivel;
+                }
+            }
+
+            List<NivelPrecios> ancestros = new List<NivelPrecios>();
+            long idPadre = idNivelPadre;
+            NivelPrecios padre;
+            while (idPadre != ID_NIVEL_RAIZ && pendientes.TryGetValue(idPadre, out padre))
+            {
+                ancestros.Add(padre);
+                // Each level is taken only once, so a loop in the data cannot hang the walk.
+                pendientes.Remove(idPadre);
+                idPadre = padre.IdNivelPadre;
+            }
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Returns the levels of niveles that hang from this one at any depth. Every parent comes
+        /// before its children.
+        /// </summary>
+        public List<NivelPrecios> GetDescendientes(IEnumerable<NivelPrecios> niveles)
+        {
+            List<NivelPrecios> pendientes = new List<NivelPrecios>(niveles);
+            pendientes.RemoveAll(n => n.IdNivel == idNivel && esMismaBaseDatos(n));
+
+            List<NivelPrecios> rama = new List<NivelPrecios>();
+            rama.Add(this);
+            // rama grows while it is traversed. Added levels leave pendientes, so the loop ends.
+            for (int i = 0; i < rama.Count; i++)
+            {
+                NivelPrecios padre = rama[i];
+                rama.AddRange(pendientes.FindAll(n => n.EsHijoDe(padre)));
+                pendientes.RemoveAll(n => n.EsHijoDe(padre));
+            }
+            rama.RemoveAt(0);
+            return rama;
+        }
+
+        /// <summary>
+        /// Determina si este nivel puede colgar de destino sin formar un ciclo. The destination must
+        /// belong to the same price database and must not be this level or one of its descendants.
+        /// </summary>
+        public bool PuedeMoverseA(NivelPrecios destino, IEnumerable<NivelPrecios> niveles)
+        {
+            if (!esMismaBaseDatos(destino) || destino.IdNivel == idNivel || destino.EsHijoDe(this))
+            {
+                return false;
+            }
+            foreach (NivelPrecios ancestro in destino.GetAncestros(niveles))
+            {
+                if (ancestro.EsHijoDe(this))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool esMismaBaseDatos(NivelPrecios nivel)
+        {
+            return string.Equals(idBaseDatos, nivel.IdBaseDatos);
+        }
+
+        #endregion Jerarquia
 
         #region Overrides
 
